Mistakes in a command to the host end in exceptions that say nothing useful. "drag:-15" outside room select, or "drag:abc", gives a null reference or a format error, and the bad number only fails after the drag has already started. An unknown "HelpTest." name gives a null reference. A level that keeps loading levels recurses until the stack overflows. When run from the command line, one bad argument crashes the run with a stack trace. Each failure should name the command and say what was expected, and the command-line run should stop cleanly with a non-zero exit code.

The host turns each argument into an action, and several branches of `Command` assume the argument is well formed. Their own comments admit it. The drag branch says a non-number makes `float.Parse` throw. The HelpTest branch says an unknown name makes `GetMethod` return null, so `Invoke` throws. The menu branch calls `int.Parse` without any note at all. None of these failures names the command that caused it. Someone driving the host from the command line gets a bare `FormatException` or `NullReferenceException` and has to work out which argument was at fault.

The drag branch has two separate problems. It looks up "ScrollRect" and calls `GetComponent` straight away. That object only exists in the room_select scene, so "drag:-15" while the main menu is loaded throws a null reference. The number is also parsed in the middle of the drag, after `snap.StartDrag()` has already run. So "drag:abc" in room select throws a format error and leaves the carousel in a started drag that `EndDrag` never finishes. My plan is to check both conditions before anything is touched. If the lookup gives null, the host throws an `InvalidOperationException` that says the carousel exists only in room_select and names the loaded level. The number is read with `float.TryParse`. If that fails, the host throws an `ArgumentException` that quotes the command and shows the "drag:-15" form. `TryParse(string, out float)` uses the same number styles and current culture as `Parse(string)`, so every number accepted today is still accepted.

As an example, take "drag:-15" in room select with the panel at 20. Today it moves the panel to 5, and it still does. Take "drag:abc" in room select. Today `StartDrag` runs and then a `FormatException` about the input string's format escapes. With the change, an `ArgumentException` saying that "drag:abc" needs a number after "drag:" is thrown before the carousel is touched. Take "drag:-15" on the main menu. Today that is a `NullReferenceException`. With the change, the message says the carousel exists only in room_select and that the loaded level is main_menu.

The menu branch gets the same treatment. The count is read with `int.TryParse`. If it is not a whole number, the host throws an `ArgumentException` that quotes the command and gives "menu:2" as the expected form. What `ReturmMenu` does with an out-of-range number belongs to that method, not to the host, so I leave it alone.

The HelpTest branch is the weakest of the three. `GetMethod(name)` finds public methods, static or instance. An instance method would then fail in `Invoke(null, null)` with a target error. A method with parameters would fail on the parameter count. An overloaded name would make `GetMethod` itself throw an ambiguity error. I ask reflection for exactly what the branch can call: a public static method with no parameters, using `BindingFlags.Public | BindingFlags.Static` and `Type.EmptyTypes`. This also resolves overloads to the parameterless one. If nothing matches, the message lists the public static parameterless methods `HelpTest` declares. A typo is then fixed by reading the message. I skip special names such as property getters, and I say so plainly when the list is empty. This needs `System.Reflection` for `MethodInfo`, `BindingFlags` and `TargetInvocationException`, so the import is part of the change.

Failures inside the chosen helper are a separate matter. `Invoke` wraps whatever the method throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I catch that wrapper and throw an `InvalidOperationException`. Its message is "HelpTest." plus the name plus the inner message, and the original is kept as the inner exception, so the stack trace is not lost. A successful helper behaves exactly as before.

Level loading has a problem of a different kind. `LoadLevel` rebuilds the scene and runs Awake. If the scene is then empty, it calls itself for the level Awake requested. `Settle` does the same when an Update empties the scene. A level whose Awake loads its own name, or two levels that load each other on every Start, never stop recursing. The result is a stack overflow, which in .NET ends the process without a catchable exception and without naming the levels involved.

I add a guard around loading. I want to avoid re-indenting the whole existing body inside a try block, so the body keeps its code under a new private name, `BuildLevel`. `LoadLevel` becomes a thin wrapper around it. The wrapper pushes the level name onto a static list, calls `BuildLevel` inside try/finally, and pops the name again. The recursive calls in the body and in `Settle` still go through `LoadLevel`, so every nested load is counted. Once 20 loads are nested, the wrapper throws an `InvalidOperationException` that shows the chain of level names joined with arrows.

Ordinary navigation nests only a load or two, so 20 is far from anything legitimate. The finally block matters. Tests call `Host.Start()` and `Host.Command` repeatedly in one process. A failure inside a load, whether from the guard or from a game script, must not leave stale names that make the next, healthy load trip the guard.

`Main` is where these messages reach a person. Today any exception from a command escapes `Main` and the runtime prints its own crash report. I wrap each `Command` call. On failure, the host writes "Command "x" failed: " with the message to standard error, followed by the stack trace, sets `Environment.ExitCode` to 1, and stops. Later commands usually depend on the state the earlier ones set up, so running them after a failure would only produce confusing statuses. The summary comment on `Main` is updated to say this. The no-argument status print keeps its condition, so it is unaffected.

Host methods called directly behave the same for every well-formed command. The calls in the test suite, such as "btnSoundClick", "Escape" and "btnFBClick", take other branches or the broadcast and are untouched. Only malformed input and failing helpers change: which exception type they throw and what the message says. No status text changes. The comments in the drag and HelpTest branches that describe the old throwing behaviour are corrected to match.

Tests should pin down a few cases. "drag:abc" in room select throws `ArgumentException`, and a following status still shows the panel at 20.00. "drag:-15" from the main menu throws `InvalidOperationException` mentioning main_menu. "menu:x" throws `ArgumentException`. "HelpTest.NoSuchMethod" throws an `ArgumentException` whose message lists the available helpers. A helper that fails surfaces its own message. After any of these failures, `Host.Start()` still loads main_menu normally.

@@ -2,6 +2,7 @@
 // and delivers clicks and keys. Each argument is a command; see the README.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,14 +10,26 @@
 {
     /// <summary>
     /// Commands run in argument order once the main menu is loaded, and each prints its own status,
-    /// so a status is printed here only when there are no arguments.
+    /// so a status is printed here only when there are no arguments. A command that fails ends the run:
+    /// its error goes to standard error, the exit code becomes 1, and the commands after it are skipped.
     /// </summary>
     public static void Main(string[] args)
     {
         Start();
         foreach (string command in args)
         {
-            Command(command);
+            try
+            {
+                Command(command);
+            }
+            catch (Exception e)
+            {
+                // Later commands usually rest on the state the earlier ones set up, so they are not run.
+                Console.Error.WriteLine("Command \"" + command + "\" failed: " + e.Message);
+                Console.Error.WriteLine(e.StackTrace);
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         if (args.Length == 0)
         {
@@ -42,27 +55,66 @@
         }
         else if (command.StartsWith("drag:"))
         {
-            ScrollRectSnap snap = GameObject.Find("ScrollRect").GetComponent<ScrollRectSnap>();
+            // Both checks come before StartDrag, so a bad command never leaves the carousel mid-drag.
+            GameObject scrollRect = GameObject.Find("ScrollRect");
+            if (scrollRect == null)
+            {
+                throw new InvalidOperationException("\"" + command + "\" drags the room carousel, which exists only in room_select; the loaded level is " + Application.loadedLevelName + ".");
+            }
+            float offset;
+            if (!float.TryParse(command.Substring(5), out offset))
+            {
+                throw new ArgumentException("\"" + command + "\" needs a number after \"drag:\", such as drag:-15.");
+            }
+            ScrollRectSnap snap = scrollRect.GetComponent<ScrollRectSnap>();
             snap.StartDrag();
-            // The text after "drag:" is added to the panel's x between StartDrag and EndDrag, so
-            // "drag:-15" moves it from 20 to 5; a non-number makes float.Parse throw.
-            snap.panel.anchoredPosition = new Vector2(snap.panel.anchoredPosition.x + float.Parse(command.Substring(5)), snap.panel.anchoredPosition.y);
+            // The number after "drag:" is added to the panel's x between StartDrag and EndDrag, so
+            // "drag:-15" moves it from 20 to 5.
+            snap.panel.anchoredPosition = new Vector2(snap.panel.anchoredPosition.x + offset, snap.panel.anchoredPosition.y);
             snap.EndDrag();
         }
         else if (command.StartsWith("menu:"))
         {
             // For "menu:2", ReturmMenu gets 2, and each entry prints its key followed by locked or
             // unlocked.
-            foreach (KeyValuePair<string, MenuItemData> item in new MenuItems().ReturmMenu(int.Parse(command.Substring(5))))
+            int menu;
+            if (!int.TryParse(command.Substring(5), out menu))
+            {
+                throw new ArgumentException("\"" + command + "\" needs a whole number after \"menu:\", such as menu:2.");
+            }
+            foreach (KeyValuePair<string, MenuItemData> item in new MenuItems().ReturmMenu(menu))
             {
                 Console.WriteLine(item.Key + (item.Value.Locked ? " locked" : " unlocked"));
             }
         }
         else if (command.StartsWith("HelpTest."))
         {
-            // Calls the public static method named after "HelpTest." with no arguments; a name
-            // that matches none makes GetMethod return null, so Invoke throws.
-            typeof(HelpTest).GetMethod(command.Substring(9)).Invoke(null, null);
+            // Calls the public static method named after "HelpTest." that takes no arguments; a name
+            // that matches none is reported together with the names that would have matched.
+            string name = command.Substring(9);
+            MethodInfo method = typeof(HelpTest).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                List<string> names = new List<string>();
+                foreach (MethodInfo candidate in typeof(HelpTest).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (!candidate.IsSpecialName && candidate.GetParameters().Length == 0)
+                    {
+                        names.Add(candidate.Name);
+                    }
+                }
+                throw new ArgumentException("HelpTest has no public static method \"" + name + "\" without parameters; "
+                    + (names.Count == 0 ? "it has none." : "the ones it has are " + string.Join(", ", names.ToArray()) + "."));
+            }
+            try
+            {
+                method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own failure is reported rather than the reflection wrapper around it.
+                throw new InvalidOperationException("HelpTest." + name + " failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
         else if (button != null && button.GetComponent<BtnClick>() != null)
         {
@@ -106,8 +158,31 @@
         return GameObject.Find(image).GetComponent<Image>().sprite.name;
     }
 
+    // Levels being loaded, outermost first: a load made by Awake, Start or Update nests inside the one that ran it.
+    private static readonly List<string> loading = new List<string>();
+
+    // A level that loads a level every time it is built would otherwise recurse until the stack overflows,
+    // which ends the process without naming the levels involved.
+    private static void LoadLevel(string level)
+    {
+        if (loading.Count >= 20)
+        {
+            throw new InvalidOperationException("Level loads nest more than 20 deep: " + string.Join(" -> ", loading.ToArray()) + " -> " + level
+                + "; a level probably loads another every time its Awake, Start or Update runs.");
+        }
+        loading.Add(level);
+        try
+        {
+            BuildLevel(level);
+        }
+        finally
+        {
+            loading.RemoveAt(loading.Count - 1);
+        }
+    }
+
     // The level's scene is built, then Awake on all its behaviours and Start; a level loaded by Awake takes its place.
-    private static void LoadLevel(string level)
+    private static void BuildLevel(string level)
     {
         Application.LoadLevel(level);
         // Every level other than room_select, splashScreen included, gets the main menu objects.
